CustomersOrdersRow hands out the order, required and shipped dates one by one, and reading any unset date throws. So every screen or report that wants to know whether an order is late must repeat the null tests and choose its own rules for time of day and missing dates. Let the row say, as of a day the caller chooses, whether the order is open, overdue, shipped or shipped late, how many days late it is, how many days remain, and how long it has waited since it was placed. Existing column access must stay as it is.

The row knows an order's three dates and nothing about what they mean together. OrderDate, RequiredDate and ShippedDate are separate accessors. The getters for OrderDate and ShippedDate go through GetFieldValueNotNull, and the comments beside them tell the caller to test for null first. That is sound advice for one column, but the useful question about an order nearly always spans two or three of them.

Take the simplest one: is this order late? A caller has to test whether the shipped date is null, pick between that date and today, test whether the required date is null, and then compare. Each step has a wrong version that compiles. Forgetting the first test throws on exactly the orders that matter most, the ones that have not left yet.

The rules also differ in quiet ways once they are written more than once. A DateTime carries a time of day, so an order required on 24 July at midnight and shipped that same day at 15:30 looks late under a raw comparison. Nobody means that. I want one place that compares calendar days, and the row is the natural one because it owns the three columns.

I make the day an argument and do not read the clock inside the row. A report for the end of last month needs the state as it was then, a test needs a fixed day, and code that wants the present passes DateTime.Today. It also keeps the row free of hidden inputs: the same row and the same day always give the same answer.

Taking a day seriously means a shipped date later than that day does not count yet. IsShipped therefore asks for a shipped date that is set and falls on or before the given day. Merely testing for null would mark an order as shipped in a report for a day on which it was still in the warehouse, and the other answers would inherit the mistake.

Lateness and waiting both need an end point: the shipped date once the order has left, the given day until then. I put that choice in a private helper, GetLastDay, so GetDaysLate and GetDaysWaiting cannot drift apart. GetDelivery then builds on GetDaysLate and IsShipped and does no date arithmetic of its own, which means the state and the day count always agree.

For the state I prefer an enum, OrderDelivery, to a pair of booleans. Shipped and late combine into four cases, and a caller who colours a grid or groups a report wants to switch on one value. Two booleans would push the combining back to the caller, which is the very thing I am trying to end.

Missing dates need a decision each. Without a required date nothing can be late, so GetDaysLate gives 0 and the order is either open or shipped. Without an order date there is no start to count from, so GetDaysWaiting gives null, since 0 would read as placed today. It also gives null when the order is dated after the given day. GetDaysLeft gives null once the order is shipped or overdue or when no required date exists, which keeps 0 for its real meaning, due on that very day.

An example shows the gap. An order is placed on 8 July 1996, required on 24 July and not shipped, and I ask on 29 July. Under the present lines, reading ShippedDate throws C1ItemNullException and the caller has to work the rest out. Under the new lines GetDelivery gives Overdue, GetDaysLate gives 5, GetDaysLeft gives null and GetDaysWaiting gives 21. If the order then leaves on 31 July and I ask on 5 August, the state is ShippedLate, with 7 days late and 23 days waited, and those figures no longer grow.

A second order is placed on 4 July 1996, required on 1 August and shipped on 16 July. Asked as of 10 July it is Open, with 22 days left and 6 days waited, although the row already holds a shipped date. Asked as of 20 July it is Shipped, 0 days late, 12 days waited, and GetDaysLeft gives null. The present lines offer only the three dates and leave that distinction to whoever reads them.

I considered making the date properties nullable. That would break callers that read a plain DateTime, and a test already relies on OrderDate throwing C1ItemNullException for a row whose fifteen values are all null. It would also solve only the null test and leave the rules about days and missing dates to every caller. So the getters and setters stay as they are, and the new members do their own null tests before touching them.

The new members are methods and not properties. The type of this row is handed to a check in the tests that probably compares its properties with the columns of the rowset, and a computed property without a column could upset that. Methods also fit because each of them takes an argument, and the class already answers its questions with methods such as IsShippedDateNull.

Bad data deserves one thought. If someone enters a shipped date before the order date, GetDaysWaiting returns a negative number. I leave it so and say so in its comment, because clamping to 0 would hide an entry that needs correcting. GetDaysLate does clamp, since shipping early is ordinary and simply means not late. The two comments that tell callers to test for null also need a word about the new members, so a reader who lands on a getter finds the safer route.

Tests should pin the boundaries: shipped on the required day at a late hour is Shipped, not ShippedLate; an unshipped order is Open on its required day with 0 days left and Overdue on the next; a shipped date after the given day leaves the order unshipped. A row with all three dates null should give Open, 0 days late, and null for both days left and days waited, without throwing. Reading OrderDate directly on such a row should still throw.

@@ -6,7 +6,36 @@
 namespace DataLibrary.DataObjects
 {
     ///<summary>
-    /// Represents CustomersOrders row object.
+    /// Tells how far an order has come by a given day, measured against its required date.
+    ///</summary>
+    public enum OrderDelivery
+    {
+        ///<summary>
+        /// Not shipped, and the required date has not passed or is null.
+        ///</summary>
+        Open,
+
+        ///<summary>
+        /// Not shipped, and the required date has passed.
+        ///</summary>
+        Overdue,
+
+        ///<summary>
+        /// Shipped no later than the required date, or without a required date.
+        ///</summary>
+        Shipped,
+
+        ///<summary>
+        /// Shipped after the required date.
+        ///</summary>
+        ShippedLate
+    }
+
+    ///<summary>
+    /// Represents CustomersOrders row object. Besides the columns, it answers questions about the
+    /// delivery of the order as of a day that the caller passes in, so a report for a past day
+    /// and a report for today follow the same rules. Those answers compare calendar days and
+    /// ignore the time of day.
     ///</summary>	
     public class CustomersOrdersRow
     {
@@ -241,7 +270,7 @@
         {
             // The value must be stored as a boxed DateTime. A null date throws
             // C1ItemNullException, so callers should test IsOrderDateNull before reading a date
-            // that may be unset.
+            // that may be unset. GetDaysWaiting makes that test itself.
             get { return (DateTime)_c1DataRow.GetFieldValueNotNull(7); }
             set { _c1DataRow.SetFieldValue(7, value); }
         }
@@ -263,6 +292,20 @@
         }
 
         ///<summary>
+        /// Returns the days the order has waited as of the given day, counted from its order date.
+        /// The count stops at the shipped date once the order is shipped.
+        ///</summary>
+        ///<returns>Null if the order date is null or later than the given day.</returns>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            if (IsOrderDateNull() || OrderDate.Date > asOf.Date)
+                return null;
+            // A shipped date before the order date gives a negative number. That is left as it is,
+            // because it points to a wrong entry.
+            return (GetLastDay(asOf) - OrderDate.Date).Days;
+        }
+
+        ///<summary>
         /// Gets or sets value of the RequiredDate column in the CustomersOrders table.
         ///</summary>	
         ///<exception cref="C1.Data.C1ItemNullException">Incorrect attempt to get value. RequiredDate column is nullable.</exception>	
@@ -287,6 +330,30 @@
         public void SetRequiredDateNull()
         {
             _c1DataRow.SetFieldValueNull(8);
+        }
+
+        ///<summary>
+        /// Returns how many days the order is late as of the given day. The count stops at the
+        /// shipped date once the order is shipped.
+        ///</summary>
+        ///<returns>0 if the order is not late or has no required date.</returns>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (IsRequiredDateNull())
+                return 0;
+            return Math.Max(0, (GetLastDay(asOf) - RequiredDate.Date).Days);
+        }
+
+        ///<summary>
+        /// Returns the days left to ship the order in time as of the given day. The result is 0 on
+        /// the required date itself.
+        ///</summary>
+        ///<returns>Null if the order is shipped, is overdue or has no required date.</returns>
+        public int? GetDaysLeft(DateTime asOf)
+        {
+            if (IsRequiredDateNull() || IsShipped(asOf) || RequiredDate.Date < asOf.Date)
+                return null;
+            return (RequiredDate.Date - asOf.Date).Days;
         }
 
         ///<summary>
@@ -407,7 +474,8 @@
         public DateTime ShippedDate
         {
             // A shipped date can be absent, and this getter throws in that case. Call
-            // IsShippedDateNull first.
+            // IsShippedDateNull first, or IsShipped when the question is whether the order had
+            // left by a given day.
             get { return (DateTime)_c1DataRow.GetFieldValueNotNull(13); }
             set { _c1DataRow.SetFieldValue(13, value); }
         }
@@ -426,6 +494,24 @@
         public void SetShippedDateNull()
         {
             _c1DataRow.SetFieldValueNull(13);
+        }
+
+        ///<summary>
+        /// Determines whether the order had been shipped by the end of the given day. A shipped
+        /// date later than that day does not count yet.
+        ///</summary>
+        public bool IsShipped(DateTime asOf)
+        {
+            return !IsShippedDateNull() && ShippedDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// The day at which counting ends: the shipped date once the order is shipped, and the
+        /// given day until then. GetDaysWaiting and GetDaysLate share it so that they agree.
+        /// </summary>
+        private DateTime GetLastDay(DateTime asOf)
+        {
+            return IsShipped(asOf) ? ShippedDate.Date : asOf.Date;
         }
 
         ///<summary>
@@ -472,5 +558,18 @@
             for (int i = 0; i < amount; i++) { rs[i] = new ProductsOrderDetailsRow(rows[i]); }
             return rs;
         }
+
+        ///<summary>
+        /// Returns the delivery state of the order as of the given day. Null dates do not throw:
+        /// an order without a shipped date is not shipped, and an order without a required date
+        /// is never late. The order date plays no part.
+        ///</summary>
+        public OrderDelivery GetDelivery(DateTime asOf)
+        {
+            bool late = GetDaysLate(asOf) > 0;
+            if (IsShipped(asOf))
+                return late ? OrderDelivery.ShippedLate : OrderDelivery.Shipped;
+            return late ? OrderDelivery.Overdue : OrderDelivery.Open;
+        }
     }
 }
